Each tutorial step forces the player through every text page, one press per page, even when they are replaying the tutorial and already know the text. Designers should be able to mark individual steps so that one dedicated press skips the remaining pages and starts the step right away. Steps that are not marked must behave exactly as they do today.

While `waitingTexts` is true, `Update` accepts a tap, a mouse click, Space, Return, `JoystickButton0`, "Fire1" or a pad fire as a press. Each press is debounced against `lastTouchTime` with `MIN_TIME_BETWEEN_TEXTS`. A press either clears `lastStepStatus` and goes back to page 0, or increments `textOffset`. Only when `textOffset` reaches `texts.Length` does the step restore brightness, unpause, hide the reaper GUI, show its button, call `OnTutorialStepEnable` and, for the last step, finish the tutorial. The number of presses is therefore fixed by the page count plus an optional status message, and there is no shortcut.

I want a per-step inspector bool, off by default, and a separate skip input: Escape or `JoystickButton1`, neither of which advances pages today. The simplest way to apply the skip is inside the existing branch. When the skip is pressed, I clear `lastStepStatus` and set `textOffset` to `texts.Length`. The existing `textOffset < texts.Length` check then falls straight through to the finishing code. I considered moving the finishing block into its own method and calling it from a separate skip branch, but that moves a lot of code for no gain. Going through the same path guarantees the skip does exactly what the final ordinary press does, including the button choice and `FinishTutorial` for `lastStep`. Making the skip opt-in per step matters because Escape is probably the Android back key and may be handled elsewhere, for example by a pause menu. Steps that leave the option off see no difference, because Escape and `JoystickButton1` never reach this code for them.

The skip press also goes through the 0.35 s debounce. That way a skip that lands right after a normal press is ignored rather than acting twice. The doc comment on `lastStepStatus` says the next accepted press restarts at the first page. That stops being true for a skip press, so I narrow the comment to presses other than a skip. Operator precedence in the combined condition is safe: `skipTexts ||` goes in front, and the existing `&&` for the touch check still binds tighter than the `||` chain.

Take a step with two pages, entered after a failure, so the failure message is on screen and `lastStepStatus` is Fail. Today it takes three accepted presses: page 0, then page 1, then finish. With the option on, one Escape sets `lastStepStatus` to None and `textOffset` to 2. Since 2 is not less than 2, the scene is restored and `OnTutorialStepEnable` runs immediately. With the option off, Escape still does nothing and three presses are needed as before.

A test should check four things. With the option off, Escape leaves the current page unchanged. With the option on, a single Escape from any page, including the status message, ends the texts and calls `OnTutorialStepEnable` exactly once. A second skip within 0.35 s is ignored. Later, `DisableTutorialStep` runs the disable hook because `waitingTexts` is now false.

@@ -38,6 +38,11 @@
     public bool showRightButton;
     public bool showMiddleButton;
     public string buttonText;
+    /// <summary>
+    /// When set, Escape or the pad's second button skips every remaining text page (including a
+    /// success or failure message) and starts the step at once.
+    /// </summary>
+    public bool allowSkipTexts;
 
     /// <summary>
     /// Latches the first true EvaluateEnd so completion effects run once.
@@ -53,8 +58,8 @@
     /// </summary>
     private int textOffset;
     /// <summary>
-    /// Outcome of the previous step; while it is not None, the next accepted press restarts at the
-    /// first text page.
+    /// Outcome of the previous step; while it is not None, the next accepted press other than a
+    /// skip restarts at the first text page.
     /// </summary>
     private TutorialStepStatus lastStepStatus;
     /// <summary>
@@ -155,7 +160,11 @@
     {
         if (stepEnabled) {
             if (waitingTexts) {
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0) || 
+                // Skipping is opt-in per step, since Escape may also be the device back key.
+                bool skipTexts = allowSkipTexts &&
+                    (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1));
+                if (skipTexts ||
+                    Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0) || 
                     Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.JoystickButton0) ||
                     Input.GetButtonDown("Fire1") || GUI3DPadController.CheckPadFire()) {
                     // realtimeSinceStartup ignores time scale, so the 0.35 s gap between presses
@@ -165,7 +174,11 @@
                         // Example with two pages after a failure message: the message is shown, a
                         // press shows page 0, another shows page 1, and the next finishes the
                         // texts.
-                        if (lastStepStatus != TutorialStepStatus.None) {
+                        // A skip jumps past the last page, so the step finishes below.
+                        if (skipTexts) {
+                            lastStepStatus = TutorialStepStatus.None;
+                            textOffset = texts.Length;
+                        } else if (lastStepStatus != TutorialStepStatus.None) {
                             lastStepStatus = TutorialStepStatus.None;
                             textOffset = 0;
                         } else {
